The add-library browser keeps the full-text search only as the raw string the user typed. Each row that wants to mark matching text must find the matches itself. A search made of several words, such as "bar util", probably never shows up as one piece in a title or company name. As a result, rows that the search clearly found show no marking at all.

The model should say, for any cell text, exactly which parts match the search. Matching should be word by word and ignore case, with overlapping or touching matches merged into clean ranges. All rows would then mark matches the same way.

Today the model stores the search in `HighlightText` through `SetHighlightText`, and that is all. The browser control passes `_fullTextSearchTextBox.Text` to the new model as it is, so the value can hold several words, leading or trailing blanks, and any mix of upper and lower case. The model says nothing about how this text relates to a row's title or company. Each node or renderer that marks text probably has to search for the whole string on its own. With a multi-word search that finds nothing, because the words rarely stand next to each other in the same order in a cell.

The full-text model ranks its results by a score. It very probably treats the search word by word, since a phrase match would hardly need ranking. So the marking should follow the same idea. A row is found because of its words, and those words should be the parts that light up.

I want the model to own this logic because it already owns the search text and hands it to every row. I will split the text once, in `SetHighlightText`, into its distinct words. Splitting uses whitespace with empty entries removed, and duplicates are dropped without regard to case. The words go into a private array, so this work does not happen again for every cell that is painted. A single new method then takes a cell text and returns the ranges to mark as pairs of start index and length, ordered by start. `HighlightText` keeps returning exactly what was typed, so any row that still reads it sees no change.

I could instead return one range per occurrence and leave it to the renderer to sort out overlaps. That pushes the hardest part back to every caller, though. Words like "lib" and "library" overlap in "Library", and drawing both would paint the same characters twice. So the method marks every covered character in a boolean array and then gathers runs of marked characters into ranges. Overlapping and touching hits become one range, and the order in which the words are tried no longer matters. After a hit, the search goes on from the next character rather than from the end of the hit. For the word "aa" in "aaa", this marks all three characters instead of only the first two.

OrdinalIgnoreCase comparison keeps the lengths simple. It compares character by character, so a hit in the cell is as long as the word, and the marked indices never run past the end of the text. Searching again from `index + 1` is always a valid start, because the largest value is the text length, where `IndexOf` just returns -1.

Take the search "bar util" and the cell "BarUtil Library". Right now only the string "bar util" is stored. A row that looks for it as a whole finds nothing in "BarUtil Library" and marks nothing. With the change, the words are "bar" and "util". "bar" hits at 0 with length 3, and "util" hits at 3 with length 4. The marked characters 0 to 6 merge into the single range (0, 7). Take also the search "  LIB  library " and the cell "Library". The words are "LIB" and "library", which survive the split as two distinct entries. Both match at 0, and the result is the single range (0, 7) instead of two overlapping ones.

Edge cases need care. A null, empty or blank search gives no words, so every cell gets an empty list. A null or empty cell text also gives an empty list, and no call throws. Before the first call to `SetHighlightText`, the word array starts empty, so a fresh model marks nothing. Apart from that, the class summary and the comment on `HighlightText` need a short update, so they say the rows can ask for match ranges and that the property holds the raw typed text.

A test should check that the blank search and empty cell give empty lists, and that case is ignored. It should show that the "bar util" example gives the one range (0, 7), and that overlapping words such as "lib" and "library" merge. It should also check that separate hits stay separate: "util" in "Util, MoreUtil" gives (0, 4) and (10, 4). Finally, reading `HighlightText` after `SetHighlightText` should still return the exact string that was passed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The rows of the add-library browser. Only libraries that the filter and the blacklist let
-    /// through are shown.
+    /// through are shown. The rows can ask which parts of their texts match the full-text search.
     /// </summary>
     internal abstract class AbstractLibraryBrowserTreeTableModel : AbstractTreeTableModel
     {
@@ -17,6 +17,7 @@
         private readonly BlacklistCallback _blacklistCallback;
         protected readonly Action _beginUpdate;
         protected readonly Action _endUpdate;
+        private string[] _highlightTerms = new string[0];
 
         protected AbstractLibraryBrowserTreeTableModel(FilterCallback filterCallback, BlacklistCallback blacklistCallback, Action beginUpdate, Action endUpdate)
         {
@@ -46,12 +47,17 @@
             RaiseStructureChanged();
         }
 
-        /// <summary>The text that the rows mark (the full-text search).</summary>
+        /// <summary>The text that the rows mark (the full-text search), exactly as it was typed.</summary>
         internal string HighlightText { get; private set; }
 
         internal void SetHighlightText(string stText)
         {
             HighlightText = stText;
+            _highlightTerms = string.IsNullOrWhiteSpace(stText)
+                ? new string[0]
+                : stText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
         }
 
         /// <summary>
@@ -64,5 +70,46 @@
         internal virtual void Cancel()
         {
         }
+
+        /// <summary>
+        /// The parts of <paramref name="stText"/> that the rows mark: every occurrence of every word of
+        /// the highlight text, compared without regard to case. The ranges are ordered by their start;
+        /// overlapping or touching occurrences are merged into one range.
+        /// </summary>
+        /// <returns>Pairs of start index and length; empty if nothing is to be marked.</returns>
+        internal IList<KeyValuePair<int, int>> GetHighlightRanges(string stText)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(stText) || _highlightTerms.Length == 0)
+                return ranges;
+
+            bool[] marked = new bool[stText.Length];
+            foreach (string term in _highlightTerms)
+            {
+                int index = stText.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + term.Length; i++)
+                        marked[i] = true;
+                    index = stText.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            int start = -1;
+            for (int i = 0; i <= stText.Length; i++)
+            {
+                bool isMarked = i < stText.Length && marked[i];
+                if (isMarked && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isMarked && start >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, i - start));
+                    start = -1;
+                }
+            }
+            return ranges;
+        }
     }
 }
